With sound enabled, the calibration chime is always loaded from a fixed path on drive C. On a machine where Windows lives on another drive, or where that wave file is missing or unreadable, the click handler fails before it moves the target or updates the progress label. The chime should come from the real Windows folder. If it cannot be played, a standard system sound should play instead, so calibration always continues.

Right now target_Click checks checkBoxSound and, when it is ticked, builds a SoundPlayer on the literal path "c:\\Windows\\Media\\chimes.wav" and calls Play. Play is asynchronous only for the playback. Loading the file happens first and synchronously, so a missing file raises FileNotFoundException and a file that is not a valid wave raises InvalidOperationException. Either exception leaves target_Click before the CalibrationAccuracy switch runs. The target then never tweens to its next position and DisplayText keeps the old "n/4", "n/9" or "n/25" text. Sound is an optional nicety, so it should never be able to stall calibration.

I want a small private helper that finds the chime and plays it, and target_Click will call it where the inline block is now. The Windows directory comes from the SystemRoot environment variable. I pick that over Environment.SpecialFolder.Windows because it does not depend on the framework version. The path is built with Path.Combine, and File.Exists is checked before any player is created. When the variable is empty or the file is absent, SystemSounds.Asterisk plays instead. That way the user who asked for sound still hears a cue on each point, and nothing is thrown. I keep the existing using block and asynchronous Play for the normal case, so timing stays as it is: the tween still starts without waiting for the sound. System.IO and System.Media are already imported, so File, Path and SystemSounds need no new import.

There are still edge cases after the existence check. The file could be deleted between the check and the load, which gives an IOException such as FileNotFoundException. It could also be corrupt or not a wave file, which gives InvalidOperationException. I catch exactly those two and fall back to the asterisk sound. I do not catch everything, because other failures are not expected here. When checkBoxSound is unchecked, nothing changes: the helper is never called and the switch runs right away. The helper is static because it touches no instance state. The comment above the sound code must now describe the fallback, since its old wording names only the chime.

For example, suppose Windows is installed under D:\WINDOWS with SystemRoot set to that. Today the fixed C: path does not exist, Play throws FileNotFoundException, and with CalibrationAccuracy 1 and calibrationState 5 the target never reaches the centre point and the label never reads "5/9". With the new lines the path resolves to D:\WINDOWS\Media\chimes.wav, the chime plays, the target tweens to the centre and the label shows "5/9". On a stripped-down system with no Media folder, the asterisk sound plays and the same move and label update follow.

A test should pin three things. First, with sound on and a SystemRoot whose Media folder lacks chimes.wav, target_Click still sets DisplayText to the expected progress text. Second, a normal installation still plays the chime from the resolved Windows folder. Third, with sound off, no sound is attempted at all.

@@ -236,14 +236,13 @@
 
 		private void target_Click()
 		{
-			// The chime plays only when checkBoxSound is checked. Play is asynchronous, so the
-			// tween below starts without waiting for the sound.
+			// The chime plays only when checkBoxSound is checked. It is taken from the Windows
+			// folder, and a system sound replaces it when the file cannot be played, so a missing
+			// chime never stops the tween below. Play is asynchronous, so the tween starts without
+			// waiting for the sound.
 			if (checkBoxSound.Checked)
 			{
-				using (SoundPlayer soundPlayer = new SoundPlayer("c:\\Windows\\Media\\chimes.wav"))
-				{
-					soundPlayer.Play();
-				}
+				PlayCalibrationChime();
 			}
 			// CalibrationAccuracy 0, 1 and 2 select 4-, 9- and 25-point sequences, limited by
 			// pointcount below 4, 10 and 26. Any other value does nothing after the sound. Every
@@ -436,5 +435,36 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Plays chimes.wav from the Media folder under SystemRoot. When the folder is unknown,
+		/// the file is missing or it cannot be loaded as a wave file, the system asterisk sound
+		/// plays instead, so each calibration point still gets an audible cue.
+		/// </summary>
+		private static void PlayCalibrationChime()
+		{
+			string windowsDir = Environment.GetEnvironmentVariable("SystemRoot");
+			string chimePath = string.IsNullOrEmpty(windowsDir) ? null : Path.Combine(Path.Combine(windowsDir, "Media"), "chimes.wav");
+			if (chimePath == null || !File.Exists(chimePath))
+			{
+				SystemSounds.Asterisk.Play();
+				return;
+			}
+			try
+			{
+				using (SoundPlayer soundPlayer = new SoundPlayer(chimePath))
+				{
+					soundPlayer.Play();
+				}
+			}
+			catch (IOException)
+			{
+				SystemSounds.Asterisk.Play();
+			}
+			catch (InvalidOperationException)
+			{
+				SystemSounds.Asterisk.Play();
+			}
+		}
 	}
 }
